The envoy selection page searches the network once, when it opens. If an envoy is powered on, plugged in or moved after that, the only way to see it is to leave the page and come back. Results that are no longer valid also stay on screen. The page needs a rescan action that clears the discovered envoys, shows the searching text again and starts a fresh search. Saved envoys should stay as they are. Reports that are still pending from the earlier search must not reappear after the rescan has cleared the list.

Today the view model starts discovery through SearchEnvoys. That method sets IsBusy and hands DiscoverEnvoys a callback. The callback posts each reported envoy to the main thread, where PopulateEnvoys runs. PopulateEnvoys adds an envoy only when its serial is neither stored in the database nor already in EnvoyList. It then switches the status text to "EnvoysFound", re-sorts the list and asks the view to recompute its height. Once something has been found, nothing ever empties EnvoyList or puts the status text back to "SearchingEnvoysLabel". So the page shows whatever the first search collected, for as long as it stays open.

That is the gap. An installer standing at a site often powers devices up one at a time. The page offers cancel and add, and nothing in between. I want a third command, next to CancelCommand and AddEnvoyCommand, that restarts the search in place. It gets the same lazily created Command pattern, so the view can bind it the same way it binds the other two.

The rescan itself is short. First it calls StopEnvoyDiscovery, so two discoveries never run at once. Then it assigns a fresh empty list to EnvoyList. That goes through the setter on purpose. The references differ, so SetProperty raises the change and the setter sets listHeight to 0 times 44, which is 0. Next it restores SearchStatusText from "SearchingEnvoysLabel" and posts selectEnvoyView.SetListViewHeight to the main thread, the same way PopulateEnvoys does. Finally it calls SearchEnvoys again. Errors go to DebugWrite with the method name, like the cancel and add commands.

I considered simply clearing EnvoyList in place, since PopulateEnvoys already mutates it with Add. That would not notify anything, and the height field would keep its old value. Replacing the list through the property is what PopulateEnvoys already relies on to refresh the binding, so I follow it.

The subtle part is reports that are already queued. Each report from discovery goes through Device.BeginInvokeOnMainThread, and the command runs on the main thread. Some envoys reported just before StopEnvoyDiscovery may therefore still sit in the dispatcher queue when the list is cleared. They would then land in the new, empty list as though the new search had found them. The deduplication in PopulateEnvoys does not help, because the list it checks against has just been emptied.

To handle this I add a counter field, discoveryGeneration. SearchEnvoys copies its current value into a local before calling DiscoverEnvoys. The main-thread lambda calls PopulateEnvoys only if that copy still equals the field. The rescan increments the field before it calls SearchEnvoys, so every callback from the old search carries a stale value and is ignored. The new search captures the new value.

I deliberately do not increment the counter inside SearchEnvoys or StopEnvoyDiscovery. The view already calls both directly, and cancel and add call StopEnvoyDiscovery. If the counter moved there, reports queued around those calls would start being dropped, which would change flows that work today. With the increment only in the rescan, every existing path behaves exactly as before. The counter stays at 0 unless a rescan happens.

Take an example. Serial "121" is found, so EnvoyList holds one entry, listHeight is 44 and the status reads the "EnvoysFound" text. A report for "121" from the same search is still queued. Under the present code the user has no way to search again. Under the new code the rescan empties the list, sets listHeight to 0, restores the searching text and raises the counter from 0 to 1. The queued report was captured with 0, so it is skipped. When the new search reports "121" again, PopulateEnvoys adds it, the list is back to one entry and the height is 44.

There are edge cases worth knowing. In the add-array flow the rescanned entries are checked again by PopulateEnvoys according to _envoySerialNumber. A check the user set by hand on a discovered entry is lost, which is acceptable for a list that is being rebuilt. SavedEnvoyList is untouched, because it comes from the database in the constructor and is not part of discovery. If DiscoverEnvoys throws during the rescan, SearchEnvoys already clears IsBusy as it does now. The file header also describes the flow, so I extend it with a sentence on rescanning. I update the SearchEnvoys summary to say that reports from a superseded search are dropped.

A test should pin down three things. The rescan leaves EnvoyList empty with a height of 0 and the searching text before any new report arrives. A report delivered through a callback from before the rescan does not reach EnvoyList. A report from the new search is added and sorted as usual. A fourth check is useful too: without any rescan, repeated SearchEnvoys calls still deliver every report, so the existing page flow stays unchanged.

@@ -5,7 +5,8 @@
  * already stored or already listed. When the page comes from the add-array flow, the entry whose
  * serial matches the array's envoy serial starts checked. The cancel and add commands stop
  * discovery before leaving the page, and cancel updates the overview according to which flow
- * opened it.
+ * opened it. A rescan stops discovery, empties EnvoyList, restores the searching text and
+ * starts a new search; reports from the earlier search that are still queued are dropped.
  */
 using System;
 using Jalnevel.InstallerToolkit.ViewModels;
@@ -38,6 +39,11 @@
 		private SystemOverviewModel systemOverviewModel;
 		private SystemOverview systemOverview;
 		private SelectEnvoyView selectEnvoyView;
+
+		/// <summary>
+		/// Raised by each rescan so that reports queued by an earlier search are ignored.
+		/// </summary>
+		private int discoveryGeneration = 0;
 
 		/// <summary>
 		/// Raw records loaded by the constructor; the view binds to savedEnvoyCheckedList, which is
@@ -203,6 +209,14 @@
 		public Command AddEnvoyCommand =>
 			this.addEnvoyCommand ?? (this.addEnvoyCommand = new Command(async () => await this.ExecuteAddEnvoyCommand()));
 
+		private Command refreshEnvoysCommand;
+		public const string RefreshEnvoysCommandPropertyName = "RefreshEnvoysCommand";
+		/// <summary>
+		/// Clears the discovered envoys and searches again; the saved envoys are left as they are.
+		/// </summary>
+		public Command RefreshEnvoysCommand =>
+			this.refreshEnvoysCommand ?? (this.refreshEnvoysCommand = new Command(() => this.ExecuteRefreshEnvoysCommand()));
+
 		public void setEnvoySelected()
 		{
 			this.envoySelected = true;
@@ -255,6 +269,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the running discovery, empties EnvoyList and restores the searching text, then
+		/// starts a new search so envoys that came online since the page opened can show up.
+		/// </summary>
+		public void ExecuteRefreshEnvoysCommand()
+		{
+			try
+			{
+				this.StopEnvoyDiscovery();
+
+				// Reports from the stopped search that are still queued carry the old value and
+				// are skipped.
+				this.discoveryGeneration++;
+
+				// A new list, not a Clear, so the EnvoyList setter notifies and resets the height.
+				this.EnvoyList = new List<JalnevelEnvoyChecked>();
+				this.SearchStatusText = JalnevelLocalization.GetLocalizedString("SearchingEnvoysLabel");
+				Device.BeginInvokeOnMainThread(() => { this.selectEnvoyView.SetListViewHeight(); });
+
+				this.SearchEnvoys();
+			}
+			catch (Exception e)
+			{
+				DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteRefreshEnvoysCommand Exception message = " + e.Message);
+			}
+		}
+
 		private List<JalnevelEnvoyChecked> envoyList = new List<JalnevelEnvoyChecked>();
 		public const string EnvoyListPropertyName = "EnvoyList";
 		public List<JalnevelEnvoyChecked> EnvoyList
@@ -295,7 +336,8 @@
 
 		/// <summary>
 		/// Starts discovery. Each envoy found is reported through PopulateEnvoys, possibly more
-		/// than once, and each report is handled on the main thread.
+		/// than once, and each report is handled on the main thread unless a rescan has started
+		/// since this search began.
 		/// </summary>
 		public void SearchEnvoys()
 		{
@@ -304,9 +346,17 @@
 				this.IsBusy = true;
 				try
 				{
+					int generation = this.discoveryGeneration;
+
 					// IsBusy stays true once discovery starts; it is cleared only when
 					// DiscoverEnvoys itself throws.
-					DependencyService.Get<INetworkServices>().DiscoverEnvoys(envoy => Device.BeginInvokeOnMainThread(() => this.PopulateEnvoys(envoy)));
+					DependencyService.Get<INetworkServices>().DiscoverEnvoys(envoy => Device.BeginInvokeOnMainThread(() =>
+					{
+						if (generation == this.discoveryGeneration)
+						{
+							this.PopulateEnvoys(envoy);
+						}
+					}));
 				}
 				catch (System.Net.WebException wex)
 				{
